The checkpoint manager makes all its decisions silently, which makes respawn problems hard to track down. Nothing reports when the current checkpoint changes or when a one-way checkpoint gets validated. Nothing reports when a start point added later overrides an earlier one. If no scene object named Player exists, tracking simply stops with no hint why. We need debug-only diagnostics for these events so a level designer can follow checkpoint behaviour in the debug output. The diagnostics must not repeat every tick and must not change which checkpoint is chosen.

Besides `Invalidate`, the manager has three ways of changing state. `add` makes a start point current at once, and the last start point added wins. `findClosest` picks the nearest eligible checkpoint and marks each running best as `Validated`. `init` looks up the player by the name Player. None of these paths reports anything. The effects a designer cares about are which checkpoint the player belongs to, which one-way checkpoints have been unlocked, and whether tracking runs at all. All of them can only be inferred by stepping through the code.

The worst gap is the missing player. If `FindObject("Player")` returns nothing, `ProcessTick` and `findClosest` just return. The manager keeps working and never selects anything. A misnamed player object therefore looks exactly like "checkpoints don't work". Overriding start points is the second trap. The comment in `add` says the last one wins, but a level with two start points gives no sign that one of them is being ignored.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It needs no new import, so it cannot clash with any Torque or XNA type named `Debug`. It is marked conditional on DEBUG, so release builds drop the `WriteLine` call itself, though the calls to `log` and the building of their messages remain. One small static `log` helper adds a common prefix. A `describe` helper turns a checkpoint into text from what the class already exposes: `Position`, `HoldingDistance` and `ApproachDirection`. It returns "none" for null, because `_currentCheckPoint` is often null.

The main risk is noise, because these paths run every tick. `init` is called on each tick while `_player` is null, so a missing player would flood the output. A `_reportedMissingPlayer` flag fixes this. It is set on the first failed lookup and cleared on a successful one. `Invalidate` clears it too, so each new scene gets a fresh report. `findClosest` also runs every tick while the current checkpoint is null. So I report a change only when `closest != _currentCheckPoint`, not on every call. `closest` starts as the current checkpoint and is only ever set to a real `cp`, so a reported change always ends on a non-null checkpoint. Validation is reported only when `cp.Validated` was false before the unconditional assignment. Already-validated checkpoints that win again stay quiet.

In `add`, I report an override only when the existing current checkpoint is itself a start point. The first start point then produces nothing. A second one produces a line naming both. `Invalidate` also reports how many checkpoints it drops before it clears the list. That helps confirm that a scene transition really reset the manager.

Take a player at (100, 0) and one unvalidated checkpoint at (50, 0), approach Left, with holding distance 80. Today `findClosest` finds a distance of 50, which is within 80. The player's X of 100 is not less than 50, so the checkpoint is accepted, validated and made current, with no output. With the new code the choice and state are the same. The debug output shows "validated checkpoint at {X:50 Y:0} (holding 80, approach Left)", then "current checkpoint changed from none to checkpoint at {X:50 Y:0} (...)". If the player is instead at (20, 0), the side test skips the checkpoint. Current stays null and nothing is printed in either version. That is deliberate, because printing it would repeat every tick.

Behaviour must stay the same. `cp.Validated = true` still runs unconditionally. The assignment to `_currentCheckPoint` in `findClosest` and in `add` is unchanged. `init` still assigns `_player` exactly as before, and the flag only decides whether to print. The existing comments stay true: the start-point rule, the running-best validation rule and the header description all still describe the code, and the override is now merely visible.

A test should pin down a few things. Choices are identical with and without a listener on the debug output. Adding two start points produces exactly one override line. A missing Player produces one report across many ticks, and a second one only after `Invalidate`. Repeated ticks with an unchanged current checkpoint produce no further change lines.

@@ -39,17 +39,33 @@
 
       CheckPoint _currentCheckPoint; //the check point we're in
 
+      bool _reportedMissingPlayer; //so a missing Player is only reported once per scene
+
 
       public void Invalidate()
       {
+         log("invalidated; dropping " + _list.Count + " checkpoints");
          _player = null;
          _list.Clear();
          _currentCheckPoint = null;
+         _reportedMissingPlayer = false;
       }
 
       public void init()
       {
          _player = TorqueObjectDatabase.Instance.FindObject("Player") as T2DSceneObject;
+         if (_player == null)
+         {
+            if (!_reportedMissingPlayer)
+            {
+               log("no scene object named Player found; checkpoint tracking is paused");
+               _reportedMissingPlayer = true;
+            }
+         }
+         else
+         {
+            _reportedMissingPlayer = false;
+         }
       }
 
       public void add(CheckPoint cp)
@@ -57,7 +73,11 @@
         // A start point becomes current at once; with several start points, the last one added
         // wins.
         if(cp.IsStartPoint)
+        {
+           if (_currentCheckPoint != null && _currentCheckPoint.IsStartPoint)
+              log("start point " + describe(cp) + " replaces earlier start point " + describe(_currentCheckPoint));
            _currentCheckPoint = cp;
+        }
 
         _list.Add(cp);
 
@@ -139,14 +159,29 @@
                // Each checkpoint that becomes the running best is marked validated, even if a
                // nearer one replaces it later in the loop, and from then on its side test no
                // longer applies.
+               if (!cp.Validated)
+                  log("validated " + describe(cp));
                cp.Validated = true;
 
             }
          }
 
+         if (closest != _currentCheckPoint)
+            log("current checkpoint changed from " + describe(_currentCheckPoint) + " to " + describe(closest));
          _currentCheckPoint = closest;
 
       }
+      static string describe(CheckPoint cp)
+      {
+         if (cp == null) return "none";
+         return "checkpoint at " + cp.Position + " (holding " + cp.HoldingDistance + ", approach " + cp.ApproachDirection + ")";
+      }
+
+      static void log(string message)
+      {
+         System.Diagnostics.Debug.WriteLine("CheckPointManager: " + message);
+      }
+
       public void InterpolateTick(float k)
       {
       }
